The tutorial step code repeats itself where it places and removes the dialogue. The character and text keys are handed over from the step at every call, though they never differ. A separate flag tells the dialogue whether its click ends the step, which the presence of a target button already says. The above-or-below choice is worked out separately for arrow and dialogue, and the dialogue is torn down in two slightly different ways.

Please state each of these once, so a later layout or dismissal change cannot be half applied. Positions, texts and click results must stay as they are; only repeated removal of an already removed dialogue should become harmless.

MakeDialogue takes four arguments, but only one of them carries real information. Both calls in Execute pass _action.NpcAssetKey and _action.TextKey, and _action is a field that MakeDialogue can read for itself. Execute also copies TextKey into a local named text, uses it only for the length check, and then goes back to _action.TextKey for the call. That leaves two spellings of the same value within a few lines.

The fourth argument, complete, is a second record of something the object already knows. It is true only in the call made when the tag is empty, and that branch returns before _btn is assigned from TagStorage.Find. In the other call _btn has been set. So a click on the bubble can ask whether _btn is null and get the same answer. I prefer that to passing a callback: the flag disappears altogether, no new delegate type comes in, and the anonymous delegate handed to BtnSliced keeps its present form, so I need not assume which delegate type that helper expects.

The null test relies on the empty-tag branch leaving _btn alone, so the comment there should say so; otherwise someone could assign a placeholder button and silently change what the click does. A tag that TagStorage.Find cannot resolve is a separate matter. Execute probably fails on such a button before any dialogue is built, and I am not touching that. The runner creates a TutorAction and calls Execute on it straight away, so a field left over from an earlier step is not a concern in that use.

The placement has the same kind of repetition. Once top is known, the arrow picks between y - 150 and y + 150, and the dialogue picks between y - 300 and y + 300. These are one decision about the side of the button, written out twice. I would derive a sign from top, -1 above and 1 below, and multiply the two distances by it. The expression that computes top stays as it is, and so does !top for turning the arrow.

Take a Default step with its button at y 200. Today top is true, the arrow goes to 200 - 150 = 50 and the dialogue to 200 - 300 = -100. With the sign they become 200 + -1 * 150 = 50 and 200 + -1 * 300 = -100. With the button at y -200, Default gives top false: the arrow lands at -50 and the dialogue at 100 both before and after, and the arrow is still turned. The distances are whole numbers, so adding the negated distance gives exactly what the subtraction gave.

Removing the dialogue is where the two copies really disagree. The bubble click destroys _dialogue and clears the field without checking it, while Complete checks the field and destroys the object but leaves the reference behind. One small method that checks, destroys and clears can serve both. Its guard matters in Complete, because a targeted step with an empty TextKey never builds a dialogue, and one whose bubble was already clicked away has none left.

This shifts behaviour in one corner. If the bubble of a targeted step somehow delivered a second click after being dismissed, the present code would call Destroy on null and throw; the shared method does nothing. Likewise a second run of Complete would no longer destroy the same dialogue again. I consider both harmless, and I leave the handling of _arrow alone, since it is removed in only one place and has no second copy to reconcile. Execute keeps its signature, so the runner's call still compiles.

A test should pin down the click results first: with an empty tag, a bubble click completes the step; with a target, it only removes the dialogue and the step goes on waiting for the button. It should then check the positions for y 200 and y -200 under Default, plus a forced Top with a negative y, where the sign must follow top and not y. Last, a targeted step should be completed in three states: dialogue still open, dialogue already dismissed, and no text at all.

@@ -31,11 +31,10 @@
 		public void Execute()
 		{
 			string tag = _action.Tag;
-			string text = _action.TextKey;
-			// An empty tag means there is no target: the dialogue goes at y 0, and clicking it
-			// finishes the step.
+			// An empty tag means there is no target: the dialogue goes at y 0, and since _btn
+			// stays null, clicking it finishes the step.
 			if (tag.Length == 0) {
-				MakeDialogue(_action.NpcAssetKey, _action.TextKey, 0, true);
+				MakeDialogue(0);
 				return;
 			}
 			_btn = TagStorage.Find(tag);
@@ -49,36 +48,37 @@
 			// Top is forced, or chosen for Default when y > 0: at y 200 the arrow goes to 50 and
 			// the dialogue to -100, and the arrow is not turned.
 			bool top = _action.TutorDialogueVPos == TutorDialogueVPos.Top || _action.TutorDialogueVPos == TutorDialogueVPos.Default && y > 0;
-			MakeArrow(x, top ? y - 150 : y + 150, !top);
-			if (text.Length > 0) {
-				MakeDialogue(_action.NpcAssetKey, _action.TextKey, top ? y - 300 : y + 300, false);
+			// Arrow and dialogue share one side of the button, the dialogue twice as far out.
+			int side = top ? -1 : 1;
+			MakeArrow(x, y + side * 150, !top);
+			if (_action.TextKey.Length > 0) {
+				MakeDialogue(y + side * 300);
 			}
 		}
 
 		private int _oldZ;
 
 		private IObj _dialogue;
-		private void MakeDialogue(string npcKey, string textKey, double y, bool complete)
+		private void MakeDialogue(double y)
 		{
 			_dialogue = HDivFixed(
 				U.Parent, U.Content,
 				12, 12, 0, 0, 12,
 				null, 0, y, 100_001)[
 					Img("ui.frame.metal")[
-						Img(npcKey)],
+						Img(_action.NpcAssetKey)],
 					BtnSliced(
 						"ui.area.bubble", delegate {
-                                // In a targeted step, the bubble click only dismisses itself; the
-                                // step waits for the button.
-                                if (complete) {
-                                    Complete();
-                                } else {
-                                    _dialogue.Destroy();
-                                    _dialogue = null;
-                                }
+							// In a targeted step, the bubble click only dismisses itself; the
+							// step waits for the button.
+							if (_btn == null) {
+								Complete();
+							} else {
+								DestroyDialogue();
+							}
 						}, U.Parent, U.Content)[
 						VDiv(U.Parent, null, 24, 12, 12, 12, 12)[
-							Txt.AccentMultiline(L.OfKey(textKey), U.Parent),
+							Txt.AccentMultiline(L.OfKey(_action.TextKey), U.Parent),
 							Spacer(8),
 							Txt.Normal(L.Coregame.Click.To.Continue)]]];
 			UiRoot.Add(_dialogue);
@@ -91,11 +91,19 @@
 			UiRoot.Add(_arrow);
 		}
 
-		private void Complete()
+		// Does nothing when there is no dialogue: a targeted step may have no text, or its bubble
+		// may already have been clicked away.
+		private void DestroyDialogue()
 		{
 			if (_dialogue != null) {
 				_dialogue.Destroy();
+				_dialogue = null;
 			}
+		}
+
+		private void Complete()
+		{
+			DestroyDialogue();
 			if (_arrow != null) {
 				_arrow.Destroy();
 			}
